Looking up a shortcut key code by its id only works when the text matches the registered id character for character. "CTRL+F1", "Ctrl+F1" and "ctrl + f1" all silently come back as Undefined, although each plainly means Ctrl+F1, so a user setting written that way loses its shortcut with no sign of why. The lookup should accept an id in any letter case and with spaces at its ends or around the plus signs. Ids that name no known key must still give Undefined, and the ids the key codes expose must stay as they are.

FromIdOrDefault returns Default for a null or empty id and otherwise hands the raw string to ShortcutKeyCodeById. That dictionary is created with an empty collection expression, so it compares keys with the default string comparer, which is case-sensitive and treats every space as significant. Anything that is not an exact match falls through to Default, which is Undefined. The doc comment on the method even spells out that "CTRL+F1" resolves to Undefined.

That is a poor result for this kind of text. Key combinations are conventionally written "Ctrl+F1" or "Ctrl + F1", and no sensible reading of those differs from "ctrl+f1". The failure is also silent: Undefined is a legitimate value meaning that no shortcut is set, so a misread id looks exactly like an unassigned one. The user command shortcut settings compute their KeyCode from a KeyCodeId string through this method, so an id in another spelling there simply yields no shortcut.

There are two separate differences to absorb, case and spacing. For case I give the dictionary StringComparer.OrdinalIgnoreCase. Lowercasing the input before the lookup would also work, but the comparer puts the rule on the dictionary itself and applies to both registration and reading. Ordinal matters here too: the match must not depend on the culture of the machine, as it could with a culture-sensitive lowercasing. It needs the System namespace, so I import that.

A comparer of that kind does nothing about spaces, so I add a small private helper, NormalizeId, which splits on the plus sign, trims each part and joins the parts again. Simply stripping every space from the string would be shorter, but it would also accept text such as "s pace" as the space key, which is looser than I want. Trimming around the separators tolerates the usual ways of writing a combination and nothing more. The constructor registers under the normalized id as well, so that both sides follow one rule if an id is ever declared with spacing in it.

Taking " Ctrl + F1 " as an example: today that exact string is looked up, nothing matches, and the result is Undefined. With the new lines it splits into " Ctrl " and " F1 ", becomes "Ctrl+F1", and the case-insensitive dictionary finds the entry for "ctrl+f1", so CtrlPlusF1 comes back. "SPACE" has no separator, passes through the helper unchanged and now gives Space rather than Undefined. "ctrl+f1" gives CtrlPlusF1 both before and after.

The odd inputs still end in the fallback. A string of only spaces trims to the empty string, which is the key of Undefined itself, so it returns the same instance as now. "ctrl f1" has no plus sign, keeps its inner space and remains unknown. "ctrl++f1" keeps an empty middle part and remains unknown as well. The null or empty check stays in front, so the helper never receives null from the lookup.

Static initialization order deserves a look, since the constructor now calls the helper while the static fields are still being set up. The helper reads no static state, and the dictionary is still declared above the instances, so this is safe. Id keeps the string given to the constructor, which matters because the averaging view model keys its actions by Space.Id and Enter.Id. A caller who reads Id from a looked-up code therefore gets the registered spelling, not the one passed in. A repeated id still replaces the earlier entry, but ids that differ only in case or spacing now count as repeated, and the constructor comment has to say so.

Tests should pin down that "ctrl+f1", "CTRL+F1" and " Ctrl + F1 " return the same CtrlPlusF1 instance with Id "ctrl+f1", and that "SPACE" and "Enter" resolve to their codes. They should also hold the fallback in place: null, the empty string, blanks, "ctrl f1" and "ctrl++f1" must all return Undefined.

@@ -1,7 +1,9 @@
 /*
  * Shared keyboard shortcut codes keyed by lowercase id strings. The constructor registers each
- * instance in a dictionary that FromIdOrDefault reads, with Undefined as the fallback.
+ * instance in a dictionary that FromIdOrDefault reads, with Undefined as the fallback. Lookups
+ * ignore letter case and the whitespace around an id and its "+" separators.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selratia.Domain.Constants;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Declared above the instances so it already exists when their constructors run.
     /// </summary>
-    private static readonly Dictionary<string, ShortcutKeyCode> ShortcutKeyCodeById = [];
+    private static readonly Dictionary<string, ShortcutKeyCode> ShortcutKeyCodeById =
+        new(StringComparer.OrdinalIgnoreCase);
     public static readonly ShortcutKeyCode Undefined = new("");
     public static readonly ShortcutKeyCode Space = new("space");
     public static readonly ShortcutKeyCode Enter = new("enter");
@@ -34,19 +37,35 @@
     {
         Id = id;
         // Assigning through the indexer means a repeated id replaces the earlier entry instead of
-        // throwing.
-        ShortcutKeyCodeById[Id] = this;
+        // throwing. Ids that differ only in letter case or spacing count as repeated.
+        ShortcutKeyCodeById[NormalizeId(Id)] = this;
     }
 
     /// <summary>
-    /// Uses the default case-sensitive string comparer, so "ctrl+f1" resolves to CtrlPlusF1 but
-    /// "CTRL+F1" resolves to Undefined.
+    /// Ignores letter case and the whitespace around the id and its "+" separators, so "ctrl+f1",
+    /// "CTRL+F1" and " Ctrl + F1 " all resolve to CtrlPlusF1. An unknown id resolves to Undefined.
+    /// The Id of the result is the registered one, not the spelling that was passed in.
     /// </summary>
     public static ShortcutKeyCode FromIdOrDefault(string id)
     {
         if (string.IsNullOrEmpty(id)) return Default;
-        if (!ShortcutKeyCodeById.TryGetValue(id, out var code)) return Default;
+        if (!ShortcutKeyCodeById.TryGetValue(NormalizeId(id), out var code)) return Default;
         return code;
+    }
+
+    /// <summary>
+    /// Trims each part between "+" separators. Whitespace inside a part is kept, so "ctrl f1" does
+    /// not turn into a known id. Letter case is left to the comparer of the dictionary.
+    /// </summary>
+    private static string NormalizeId(string id)
+    {
+        var parts = id.Split('+');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = parts[i].Trim();
+        }
+
+        return string.Join("+", parts);
     }
 
     public static ShortcutKeyCode Default => Undefined;
